Calculating a rent distribution does the same sorting work over and over. For a single base value, the full list of items is grouped by undertaking up to four times, each undertaking's items are copied into a temporary list, and its products are grouped twice. All of that repeats identical results, and the cost grows with the number of items. The calculation should do this work only once per run. Every calculated value, the correction on the last undertaking, and the notifications with their texts and order must stay exactly as they are today.

CalcDistributionValue builds rentDistGroupedUnd with a plain GroupBy and then treats it as if it were a collection. It is not one: GroupBy is deferred, so the variable holds a query, and each enumeration reads the entire list again, calls the key selector for every item and builds a fresh set of groups. The present comment above the correction call even says that the call re-groups the same list, so the behaviour is known, but its price is paid on every run.

Counting the enumerations shows how far this goes. The main loop is the first. When the shares do not add up to the base, CorrectValueOfLastGroupedRentDistByUndertaking asks the query for Any() and then for Last(), which are the second and third. GroupBy reads its whole source before it yields the first group, so even Any() is a full pass rather than a quick peek. CalcTransferValue then writes its own GroupBy over the same list with the same key, which is the fourth.

The same pattern sits one level down. In CalcTransferValue, rentDistByProducts is again a deferred query, enumerated once by the Sum that produces totalWeight and once more by the loop that sets the transfers. Every undertaking therefore has its items grouped by product twice. On top of that, the main loop calls ToList() on each undertaking's group, a copy that serves only to offer ForEach to the value assignment and to IsValidDistributionPrct.

The fix is to materialise the undertaking groups right where they are created and to hand that one list to both later steps. The groups contain references to the same RentDistribution objects as the incoming list, so a DistributionValue written through a group in the first loop is what the correction and the transfer step read afterwards. Nothing depends on re-reading the list: these steps assign values to items, and none of the lines I am touching assigns UndertakingId or adds or removes an item between steps.

I consider a dictionary keyed by undertaking instead, but it gives nothing here. Nobody looks an undertaking up by id; the steps walk all of them, and the correction needs the last one in order of first appearance. GroupBy already guarantees that order and a list preserves it, whereas a dictionary makes no promise about enumeration order. Picking a different last undertaking would move the rounding difference to another company, which is a changed result and not an optimisation.

Another tempting step is to fold everything into a single loop, setting the distribution value and the transfers together. That cannot work as it stands, because the correction is only known after all shares are totalled, and it has to reach the last undertaking before its value is divided by weight. So the sequence of loop, correction and transfer stays, and only the repeated preparation between them goes away.

Taking the doc comment's own case, a base of 100 with three undertakings at 33.33 percent, the present lines give each one 33.33, total 99.99 and find a difference of -0.01. That makes the correction run, so the list is grouped four times before the transfers are set. With the new lines it is grouped once, the difference is still -0.01, and the last undertaking still ends at 33.34. With 3,000 items in that shape, the undertaking key selector runs 12,000 times today and 3,000 times afterwards.

For products, the example in the comment is a value of 300 with weights 1 and 2. Today the two product groups are built for the total of 3 and then built again for the transfers of 100 and 200. Afterwards they are built once and walked twice, with weightValue still 100. Over the same 3,000 items the product key selector goes from 6,000 calls to 3,000. When the shares match the base exactly, the Any() and Last() passes are skipped already, so the saving on undertakings is then from two groupings to one.

With a real list in hand, the correction can use Count and an index instead of Any() and Last(). Count greater than zero has to stay in the condition, because an empty input with a non-zero base produces a difference too, and indexing the last position of an empty list would throw. The check on the last undertaking's DistributionPrct also stays, so a last undertaking with zero percent is still left alone instead of receiving the missing share.

Dropping the per-group copy means IsValidDistributionPrct can no longer demand a List. It only walks the items, so an IEnumerable parameter is enough, and a plain foreach replaces ForEach. The notifications are added in the group's own order, which is the order the copy has, and the key and text expressions stay untouched. A zero-percent undertaking still skips the assignment, so whatever DistributionValue its items already hold is left in place as it is now.

Failure behaviour deserves a look, since materialising moves work earlier. A null list is rejected by GroupBy itself in both forms. A null item makes the key selector fail, and today that already happens when the main loop asks for its first group, before any value is written; building the list one statement sooner fails with the same exception and equally before any write. The final check keeps receiving the original list, because summing it in another order might, at the limits of decimal precision, probably disturb a strict comparison for no real gain.

From the outside nothing moves. The public method keeps its signature, and the rent distribution form creates the service with its parameterless constructor, which is unaffected. The methods whose parameters change are all private. Memory is slightly different in shape: the groups now live until the calculation ends instead of being discarded after each pass, but there is one set of them rather than several short-lived ones, and the per-undertaking copies disappear.

A test should pin the results rather than the number of passes. The 33.33 percent case should end with 33.33, 33.33 and 33.34, with undertakings interleaved in the input so that the last one by first appearance is distinguishable from the last item. A second case should place a zero-percent undertaking last and confirm that it gets no correction and yields one notification per item. An empty list with a non-zero base should finish without an exception, and an undertaking with several items per product should confirm that the weight still counts once.

@@ -2,8 +2,10 @@
  * Splits a base value across undertakings by percentage, then across each undertaking's products
  * by weight, recording problems as notifications instead of throwing. CalcDistributionValue drives
  * the sequence: values per undertaking, a correction on the last undertaking, transfer values per
- * product, then a check that the rent totals add back up to the base value. The steps share state
- * only through the RentDistribution objects they change and the inherited notifications.
+ * product, then a check that the rent totals add back up to the base value. The list is grouped
+ * by undertaking once, and the steps before the check all work on those groups. Otherwise they
+ * share state only through the RentDistribution objects they change and the inherited
+ * notifications.
  */
 using ContractOne.Common.Notifications;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// </summary>
         public void CalcDistributionValue(List<RentDistribution> rentDistributions, decimal baseValue)
         {
-            var rentDistGroupedUnd = rentDistributions.GroupBy(c => c.UndertakingId);
+            // GroupBy is deferred and would rebuild every group on each enumeration. The list
+            // keeps one set of groups, in order of first appearance, for all the steps below.
+            var rentDistGroupedUnd = rentDistributions.GroupBy(c => c.UndertakingId).ToList();
             decimal rentDistTotalByGroup = default;
 
             foreach (var rentDistByGroup in rentDistGroupedUnd)
@@ -32,35 +36,35 @@
                 // The percentage comes from the group's first item only. Groups are never empty,
                 // so this is not null.
                 var rentDist = rentDistByGroup.FirstOrDefault();
-                var rentDistsGrouped = rentDistByGroup.ToList();
 
-                if (!IsValidDistributionPrct(rentDist, rentDistsGrouped))
+                if (!IsValidDistributionPrct(rentDist, rentDistByGroup))
                     continue;
 
                 var distributionValue = baseValue * (rentDist.DistributionPrct / 100);
                 rentDistTotalByGroup += distributionValue;
-                rentDistsGrouped.ForEach(c => c.DistributionValue = distributionValue);
 
+                foreach (var item in rentDistByGroup)
+                    item.DistributionValue = distributionValue;
             }
 
             // This must run before CalcTransferValue, which divides each undertaking's
-            // DistributionValue by weight. GroupBy is deferred, so this call re-groups the same
-            // list and sees the same objects.
+            // DistributionValue by weight. Both calls take the groups built above, which hold the
+            // same objects as the list, so each step sees the values set by the one before.
             CorrectValueOfLastGroupedRentDistByUndertaking(rentDistTotalByGroup, baseValue, rentDistGroupedUnd);
 
-            CalcTransferValue(rentDistributions);
+            CalcTransferValue(rentDistGroupedUnd);
 
             ValidRentDistributionValues(rentDistributions, baseValue);
         }
 
-        private void CalcTransferValue(List<RentDistribution> rentDistributions)
+        private void CalcTransferValue(List<IGrouping<int, RentDistribution>> rentDistGroupedUnd)
         {
-            var rentDistGroupedUnd = rentDistributions.GroupBy(c => c.UndertakingId);
-
             foreach (var rentDistByGroup in rentDistGroupedUnd)
             {
                 var rentDist = rentDistByGroup.FirstOrDefault();
-                var rentDistByProducts = rentDistByGroup.GroupBy(c => c.ProductId);
+                // The product groups are walked twice, for the total weight and again for the
+                // transfers, so they are built once and kept in a list.
+                var rentDistByProducts = rentDistByGroup.GroupBy(c => c.ProductId).ToList();
                 // Weight counts once per product, taken from its first item. Example: a value of
                 // 300 with weights 1 and 2 gives a total of 3, weightValue 100, and transfers of
                 // 100 and 200. A total weight of zero yields zero transfers.
@@ -85,7 +89,7 @@
             }
         }
 
-        private void CorrectValueOfLastGroupedRentDistByUndertaking(decimal rentDistTotalByGroup, decimal baseValue, IEnumerable<IGrouping<int, RentDistribution>> rentDistGroupedUnd)
+        private void CorrectValueOfLastGroupedRentDistByUndertaking(decimal rentDistTotalByGroup, decimal baseValue, List<IGrouping<int, RentDistribution>> rentDistGroupedUnd)
         {
             // The difference is positive when shares overshoot the base and negative when they
             // fall short, as happens when a zero-percent undertaking was skipped. Subtracting it
@@ -93,9 +97,9 @@
             // that undertaking is itself zero-percent.
             var subtractbleValue = rentDistTotalByGroup - baseValue;
 
-            if (!decimal.Zero.Equals(subtractbleValue) && rentDistGroupedUnd.Any())
+            if (!decimal.Zero.Equals(subtractbleValue) && rentDistGroupedUnd.Count > 0)
             {
-                var lastRentDistGroupByUndertaking = rentDistGroupedUnd.Last();
+                var lastRentDistGroupByUndertaking = rentDistGroupedUnd[rentDistGroupedUnd.Count - 1];
                 if (decimal.Zero.Equals(lastRentDistGroupByUndertaking.First().DistributionPrct)) return;
                 foreach (var rentDist in lastRentDistGroupByUndertaking) rentDist.DistributionValue -= subtractbleValue;
             }
@@ -110,13 +114,15 @@
                 AddNotification(nameof(RentDistribution.RentTotal), "Somatório a repassar aos beneficiários é diferente do total a liberar dos itens/linhas.");
         }
 
-        private bool IsValidDistributionPrct(RentDistribution rentDistribution, List<RentDistribution> rentDistributions)
+        private bool IsValidDistributionPrct(RentDistribution rentDistribution, IEnumerable<RentDistribution> rentDistributions)
         {
             if (decimal.Zero.Equals(rentDistribution.DistributionPrct))
             {
                 // Adds one notification per item of the undertaking; a null code becomes an empty
                 // key.
-                rentDistributions.ForEach(c => AddNotification(c.UndertakingCode ?? "", $"Não definido % para distribuição referente a empresa [{c.UndertakingCode}]-[{c.UndertakingName}]"));
+                foreach (var item in rentDistributions)
+                    AddNotification(item.UndertakingCode ?? "", $"Não definido % para distribuição referente a empresa [{item.UndertakingCode}]-[{item.UndertakingName}]");
+
                 return false;
             }
             return true;
